In the driver work report, a row's total fuel and its per-unit average can come from different sources, because each zero is filled from the recorded figures on its own. The two numbers then contradict each other. Total and average in a row should always describe the same fuel, even where that changes an average the order supplied. Without a positive recorded total, the order's figures should stand as they are. Rows the order filled completely must not change.

Today the loop over the rows makes two unrelated decisions. If FuelExpens is zero and Fuel_ExpensTotal is positive, the recorded total is copied in. Separately, if FuelExpensAvg is zero and Fuel_ExpensAvg is positive, the recorded average is copied in. The comment beside the second check admits that one row may end up with a total from one source and an average from the other. RepDriversAgregatsWorks takes the table straight from GetData as its content, so the mismatch probably reaches the reader of the report as is.

Take an order with FuelExpens 120 and FuelExpensAvg 0, and recorded figures of 100 and 5. The present checks leave the total at 120 and set the average to 5, which implies 24 units of work, while the recorded pair implies 20. The opposite mix is possible too: with order figures of 0 and 4 and recorded figures of 90 and 4.5, the row becomes 90 with an average of 4, again two numbers that do not belong together.

The total has to decide, because an average means nothing without the fuel it was computed from. When the order has no total and the recorded one is positive, I take both recorded figures, so the second example becomes 90 and 4.5. When the order has a total but no average, I keep the order's total and scale the recorded average by the ratio of the two totals: 5 * 120 / 100 gives 6, which matches 120 over the same 20 units. Replacing the order's total with the recorded one would also make the pair agree, but it would throw away a figure the order really holds.

The scaling rests on both averages being divided by the same amount of work. That is probably so, since both sit in one row, but it should be checked against the query. The result is not rounded, so the column format in the report is also worth a look.

Some edges change on purpose. If the recorded total is zero or negative, the row stays as the order gave it, even when Fuel_ExpensAvg is positive; today that average would be copied in beside a total it does not explain. If the recorded total is used but its average is zero, the average becomes zero rather than keeping a leftover order value. When both order figures are nonzero, I return before reading any recorded column, just as the short-circuited conditions do now, because those columns could hold a database null on such rows and the cast would throw.

I put the rule in its own private method that works on one DataRow, which keeps the loop short and the cases readable together. The class summary needs rewording, since an order average that is not zero can now be replaced. Tests should pin the two examples above, a fully filled order row that stays untouched, a row with order figures of 0 and 0 that takes the recorded pair, and a row with a recorded total of 0 and a positive recorded average that keeps its order figures.

@@ -5,8 +5,9 @@
 namespace Agro.Reports.OrderReports.DriversAgregatsWorks
 {
     /// <summary>
-    /// Loads rows for one driver's vehicle and implement work in a date range, back-filling fuel
-    /// figures that the work order left at zero.
+    /// Loads rows for one driver's vehicle and implement work in a date range. Where the work order
+    /// left a fuel figure at zero, the row is completed from the recorded fuel data so that its
+    /// total and its per-unit average agree with each other.
     /// </summary>
     public class RepDriversAgregatsWorksData
     {
@@ -38,19 +39,35 @@
                 //То данные(фактич. расход топлива, и факт. расход топлива на 1 выполнения) попадут ModelRecord по расходу топлива(ModelRecord)
                 foreach (DataRow r in dt.Rows)
                 {
-                    // A zero on the order side is replaced only when the recorded total is
-                    // positive, so rows with no fuel data on either side stay at zero.
-                    if ((double)r["FuelExpens"] == 0 && (double)r["Fuel_ExpensTotal"] > 0)
-                        r["FuelExpens"] = r["Fuel_ExpensTotal"];
-
-                    // The per-unit average is filled on its own, so one row may take its total
-                    // from one source and its average from the other.
-                    if ((double)r["FuelExpensAvg"] == 0 && (double)r["Fuel_ExpensAvg"] > 0)
-                        r["FuelExpensAvg"] = r["Fuel_ExpensAvg"];
+                    BackFillFuel(r);
                 }
             }
 
             return dt;
         }
+
+        private static void BackFillFuel(DataRow r)
+        {
+            double orderTotal = (double)r["FuelExpens"];
+            if (orderTotal != 0 && (double)r["FuelExpensAvg"] != 0)
+                return;
+
+            // Without a recorded total there is nothing to fill from or to scale by.
+            double recordTotal = (double)r["Fuel_ExpensTotal"];
+            if (recordTotal <= 0)
+                return;
+
+            if (orderTotal == 0)
+            {
+                // The average goes with its total, even if the order had one of its own.
+                r["FuelExpens"] = recordTotal;
+                r["FuelExpensAvg"] = r["Fuel_ExpensAvg"];
+            }
+            else if ((double)r["Fuel_ExpensAvg"] > 0)
+            {
+                // Same amount of work on both sides, so the average scales with the total.
+                r["FuelExpensAvg"] = (double)r["Fuel_ExpensAvg"] * orderTotal / recordTotal;
+            }
+        }
     }
 }
